When an unstamped trade at the head of the market data queue gets its bar by time lookup, the result can be a later bar than the one already stamped on a trade queued behind it. Volume is then filed under the wrong bar and bar ids run backwards. A looked-up trade should never land in a later bar than a stamped trade that follows it.

Once `obuHasRun` is true, an unstamped Last at the head of the queue takes whatever `Ad.AdBars.GetBar` returns for its time plus one tick, and is released as a batch of one. Nothing compares that answer with the rest of the queue. A trade further back may already carry an `ObuBarId`, and since the queue is in arrival order, the head trade cannot belong to a later bar than that one. The present lines ignore that evidence.

The two sources can disagree because a lookup knows only the time. When several bars close on the same timestamp, or a newer bar forms while the trade waits, the time just after the trade can probably resolve to a bar that opened after it. Stamped ids come from the bar update itself, probably the current bar at that moment, so I trust them over the lookup. Suppose the head Last is unstamped, the lookup gives 42, and the next stamped Last carries 41. Today the head goes out as 42 and the trade behind it follows as 41, so a consumer sees the bar id step backwards. With the cap the head goes out as 41. If the lookup gives 40 against the same 41, it stays 40, because an earlier bar is perfectly possible.

I considered copying the stamped id straight onto the head and skipping the lookup, but that would push trades from an older bar forward whenever the bar rolled between the two. Waiting for the bar update to stamp the head is no better, since this branch exists to avoid that wait. Using the stamp only as an upper limit keeps the lookup's answer wherever it is consistent. The nearest stamped Last is the right limit, because with bar ids that only grow it is the tightest one, so the scan can stop there. A local lambda passed to `FindFirst` does the search without adding another scratch field to the class.

Some cases must not move. With no stamped Last in the queue there is no limit and the lookup result stands. Quotes, depth events and trades with a negative id, whether still unstamped or marked for elision, say nothing about the bar and are passed over. A negative lookup result also goes through unchanged, since it is never above a valid stamp. The branch still releases exactly one event. The cost is a scan per looked-up trade, reaching the end of the queue only when nothing is stamped.

The replay timing code subscribes to `Last`, so it may see a lower `BarId` for a corrected trade, which is the intended difference. A test should pin lookup 42 with a stamp of 41 giving 41, lookup 40 giving 40, an empty stamp set leaving 42 alone, and an elided trade or a quote sitting between the head and the stamped Last without hiding it.

@@ -424,6 +424,33 @@
         }
 
         /// <summary>
+        /// Looks up the bar for a time one 100-nanosecond tick after the Last at the head of the
+        /// queue. The queue is in arrival order, so the result is capped at the bar id of the
+        /// nearest stamped Last; without one the lookup result is returned as it is.
+        /// </summary>
+        private int lookupHeadLastBarId(QueueWithIndex<NtDataEvent> events)
+        {
+            int barId = Ad.AdBars.GetBar(events.Peek().Time.AddTicks(1));
+            int stampedBarId = -1;
+            events.FindFirst((evt, index) =>
+            {
+                // unstamped (-1) and elided (-2) lasts say nothing about the bar
+                if (evt.IsLast && evt.ObuBarId >= 0)
+                {
+                    stampedBarId = evt.ObuBarId;
+                    return true;
+                }
+                return false;
+            });
+            if (stampedBarId >= 0 && barId > stampedBarId)
+            {
+                // an earlier trade cannot belong to a later bar
+                return stampedBarId;
+            }
+            return barId;
+        }
+
+        /// <summary>
         /// Chooses how many head events the next HandleEvent may take; returning false with count 0
         /// leaves the queue waiting. A head Last with ObuBarId -1 waits for OnBarUpdate to stamp
         /// it, or, once OnBarUpdate has run, gets a bar by time lookup; otherwise after 20 tries
@@ -462,9 +489,9 @@
                     }
                     if (obuHasRun)
                     {
-                        // Looks up the bar for a time one 100-nanosecond tick after the trade and
-                        // handles that single event.
-                        events.Peek().ObuBarId = Ad.AdBars.GetBar(events.Peek().Time.AddTicks(1));
+                        // Takes the bar from a time lookup, capped by the nearest stamped Last
+                        // behind the trade, and handles that single event.
+                        events.Peek().ObuBarId = lookupHeadLastBarId(events);
                         handleEventsCount = 1;
                         return true;
                     }
